When courseware list queries overlap, a slow reply is handled by whatever page is current when it arrives, so an old search's results can overwrite a newer search's list. Each reply should be treated as the page it was requested for, and replies, failures included, from a superseded first-page query ignored.

The list query passes GetPrepareLogListCallback straight to GetJsonData, and the callback then tests ResourcePaperInfo.PageIndex to choose between replacing and appending. That index is shared and can move while a request is in flight, so the test describes the page current at arrival, not the page the reply belongs to. The callback also has no way of knowing that a newer search has started since.

Say page 2 of one search is pending when a new search sets the index to 1, and the new search's reply arrives first. Under the present lines the old page 2 reply then finds PageIndex equal to 1 and replaces the new results. Conversely, if page 1 is pending and the index moves to 2, the page 1 reply is treated as a later page. With the new lines the first case has query ids 1 and 2, so the old reply is dropped; in the second, isFirstPage was captured as true, so the reply still replaces the list.

Capturing the page alone is not enough, because the old page 2 would then be appended to the new search's list. Accepting only the very latest request goes too far the other way: pages 2 and 3 requested in quick succession belong to one list, and page 2 would be lost. So I advance the id only when a first page is requested, and later pages share it. The check sits before the callback, so a superseded failure neither shows its message, nor is logged, nor clears the newer list. The file's opening comment about the page index has to follow.

One limit remains: if page 2 of the same query overtakes its own page 1, page 1 still replaces the list and page 2 has to be fetched again. That is probably rare, since paging normally follows a loaded first page. A test should hold replies back and release them out of order, pinning down that an old page 2 success or failure leaves the new list alone, that a page 1 reply replaces after the index moves to 2, and that pages 2 and 3 both append.

@@ -4,7 +4,7 @@
  * fuzzy title and a search type. InitDataCommand and SearchCommand build a request through
  * GetSearchCondition and send it asynchronously. GetPrepareLogListCallback then replaces the list
  * for page 1 or appends later pages, pinning the context's current courseware first.
- * ResourcePaperInfo's page index is shared state: it shapes the request and decides replace versus
+ * ResourcePaperInfo's page index, as it stands when a request is sent, decides replace versus
  * append in the callback. DownLoadCourse asks for a cloud download, and SearchIsDownComplete opens
  * the record once the service reports it downloaded.
  */
@@ -58,6 +58,10 @@
         /// The default "1" maps to the MY search type in GetSearchType.
         /// </summary>
         private string searchType = "1";
+        /// <summary>
+        /// Advanced on each first-page request; later pages share the id of the list they extend.
+        /// </summary>
+        private int _listQueryId;
 
         public Action CloseAction;
 
@@ -390,17 +394,28 @@
         private void QueryPrepareLogListData(QueryPrepareLogListReq req)
         {
             var Service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryPrepareLogListReq, QueryPrepareLogListResp>();
-            // The reply is handled in GetPrepareLogListCallback.
-            Service.GetJsonData(req, GetPrepareLogListCallback, true);
+            // PageIndex may change before the reply arrives, so the page kind is fixed here.
+            bool isFirstPage = ResourcePaperInfo.PageIndex == 1;
+            if (isFirstPage)
+                _listQueryId++;
+            int queryId = _listQueryId;
+            // The reply is handled in GetPrepareLogListCallback, unless a newer first-page request
+            // has superseded it.
+            Service.GetJsonData(req, (isSuccess, resp, ex) =>
+            {
+                if (queryId == _listQueryId)
+                    GetPrepareLogListCallback(isFirstPage, isSuccess, resp, ex);
+            }, true);
         }
 
         /// <summary>
         /// 获取课件列表的回调
         /// </summary>
+        /// <param name="isFirstPage">请求的是否为第一页</param>
         /// <param name="isSuccess"></param>
         /// <param name="resp"></param>
         /// <param name="arg3"></param>
-        private void GetPrepareLogListCallback(bool isSuccess, QueryPrepareLogListResp resp, Exception arg3)
+        private void GetPrepareLogListCallback(bool isFirstPage, bool isSuccess, QueryPrepareLogListResp resp, Exception arg3)
         {
             // On failure, a server error code shows its message and is logged, and an exception is
             // logged. The list is then cleared and TotalNum zeroed on the dispatcher thread before
@@ -428,7 +443,7 @@
             // present.
             var currentCourseware = ContextService.AddInDataCtx.CurrentCourseware;
             // Page 1 replaces the whole list; any later page is appended to what is already shown.
-            if (ResourcePaperInfo.PageIndex == 1)//如果是第一页需要更改
+            if (isFirstPage)//如果是第一页需要更改
             {
                 if (resp != null && resp.prepareLogList != null && resp.prepareLogList.Count > 0)
                 {
